The robot calibration test checks one situation only: an origin at (5, 6, 7) and a tool that moves exactly 10 along every axis. A calculation that scales all axes by one shared distance, or mishandles the sign of an origin coordinate, could still pass. Please make the test cover origins with negative coordinates and moves that differ in length per axis, and keep the situation it checks today. It should also confirm that all four scripted locations are really read during the point captures. Calibration has to hold wherever the operator places the origin and however far each move goes.

The test today scripts four points by hand: (5, 6, 7), (15, 6, 7), (5, 16, 7) and (5, 6, 17). It feeds them through PointRobot's queue, captures origin, X, Y and Z, and then expects R2WS to carry the translation (-5, -6, -7) and unit diagonals on both R2WS and TCP2W. As a single example that is sound. The trouble is how regular the example is: every move is 10 long and every origin coordinate is positive.

That regularity undermines one of the test's own claims. The comment above the diagonal check says the moves set directions, not scale. With equal lengths this is only half proven. If the calculation left lengths in altogether, the diagonal would come out as 10 and the test would fail, which is good. If it divided every axis by the length of the X move instead of by its own, each entry would be 10 divided by 10, which is 1, and the test would pass on wrong arithmetic.

Unequal moves close that gap. For an origin at (5, 6, 7) with moves of 10, 20 and 40, the robot answers (5, 6, 7), (15, 6, 7), (5, 26, 7) and (5, 6, 47). Correct arithmetic still gives the diagonal 1, 1, 1. The shared-length mistake gives 1, 2, 4, and the assertion catches it. The translation stays (-5, -6, -7), since the origin has not moved.

The sign is the second gap. With only positive coordinates, negating the origin and negating its absolute value both give (-5, -6, -7). With an origin at (-30, 12, -8), the right translation is (30, -12, 8), whereas the absolute-value mistake gives (-30, -12, -8). Mixed signs in one origin are enough to separate the two, and I keep the three magnitudes distinct so that swapped coordinates would show as well.

I want these as cases of one test, not as copies of it. The sequence of captures, SetOrigin and CreateXforms is the same every time; only the origin and the three distances vary. So the method becomes a Theory with six doubles per case, and the expected translation is written as the negated origin instead of fixed numbers. The first case keeps the present values exactly, so nothing checked today is lost. The test name still describes what every case does, so it stays.

Writing out four points per case would make the data long and easy to get wrong, because a point that strays off its axis would quietly change what the case means. I would rather let PointRobot build the points from an origin and three distances. It already owns the queue, and the order of the points matters as much as their values, so the order is best stated next to the code that fills it. The Points queue itself remains public and unchanged.

I also want the captures checked directly. PointRobot throws if it is asked for more points than it holds, but nothing notices when fewer are read. A capture that skipped its reading would only surface later as a confusing transform. Asserting that the queue is empty straight after SetZPoint gives a clear failure at the right spot. I place it before SetOrigin on purpose, so that a location read late cannot make up for one missed during the captures.

There are limits to what I take on. I leave out negative moves: they probably ought to reverse an axis, but what the calibration should do with a user vector that points the other way is a separate question. I leave out zero-length moves too, since they define no direction. The float comparisons stay exact, as they are now. I pick small whole-number origins, and distances of 10, 20 and 40, which differ from the present 10 only by powers of two, so rounding in a normalisation should behave as it does for 10.

Two comments would become false and have to follow: the file header, which describes a single origin and a move of 10, and the notes beside the translation and diagonal assertions. CreateXforms itself lives elsewhere, so I am inferring that it normalises each axis separately and handles negative coordinates. That is what the existing expectations imply, but the new cases still have to be run to confirm it. If one of them fails, the calibration arithmetic needs a look, and the expectation should not be loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the robot calibration arithmetic with a scripted robot. PointRobot answers each location
  * query with the next queued point, so the four Set…Point calls capture origin, X, Y and Z in
- * queue order. From (5, 6, 7), each point moves 10 along one axis, and the user vectors name the
- * same axes. CreateXforms must then yield a translation that cancels the origin and rotations with
- * a unit diagonal.
+ * queue order. Each case names its own origin and how far the tool moves along each axis. Every
+ * point moves along one axis only, and the user vectors name the same axes. Whatever the origin
+ * and the distances, CreateXforms must then yield a translation that cancels the origin and
+ * rotations with a unit diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         class PointRobot : IIPGRobot
         {
             public Queue<Point3D> Points = new Queue<Point3D>();
+
+            /// <summary>
+            /// Queues the origin, then the X, Y and Z points, each moved from the origin along its own
+            /// axis only. The test must capture the points in this order.
+            /// </summary>
+            public void QueueAxisMoves(double x, double y, double z, double alongX, double alongY, double alongZ)
+            {
+                Points.Enqueue(new Point3D(x, y, z));
+                Points.Enqueue(new Point3D(x + alongX, y, z));
+                Points.Enqueue(new Point3D(x, y + alongY, z));
+                Points.Enqueue(new Point3D(x, y, z + alongZ));
+            }
+
             public Point3D GetCurrentLocation() => Points.Dequeue();
             public Point3D GetCurrentLocation(ref Point3D roll) => Points.Dequeue();
             public bool IsConnected => true;
@@ -40,18 +54,26 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void Calibration_OfAxisAlignedMoves_GivesTheOriginShiftAndIdentityRotations()
+        // The first case moves equally far along every axis. The second gives each axis its own
+        // distance, so scaling all axes by one shared length shows on the diagonal. The third has
+        // an origin of mixed signs, and the last combines both.
+        [Theory]
+        [InlineData(5.0, 6.0, 7.0, 10.0, 10.0, 10.0)]
+        [InlineData(5.0, 6.0, 7.0, 10.0, 20.0, 40.0)]
+        [InlineData(-30.0, 12.0, -8.0, 10.0, 10.0, 10.0)]
+        [InlineData(-30.0, 12.0, -8.0, 40.0, 10.0, 20.0)]
+        public void Calibration_OfAxisAlignedMoves_GivesTheOriginShiftAndIdentityRotations(
+            double originX, double originY, double originZ, double alongX, double alongY, double alongZ)
         {
             var robot = new PointRobot();
-            // Queue order must match the calls below: origin, then the X, Y and Z points.
-            foreach (var p in new[] { new Point3D(5, 6, 7), new Point3D(15, 6, 7), new Point3D(5, 16, 7), new Point3D(5, 6, 17) })
-                robot.Points.Enqueue(p);
+            robot.QueueAxisMoves(originX, originY, originZ, alongX, alongY, alongZ);
             var calibration = new CalibrationUtility(robot);
             calibration.SetOriginPoint();
             calibration.SetXPoint();
             calibration.SetYPoint();
             calibration.SetZPoint();
+            // The four captures must have read all four scripted locations.
+            Assert.Empty(robot.Points);
             calibration.SetOrigin(WristDirection.None, ScannerDirectionDescriptive.None);
             // Direction and logo labels are looked up by key from the string resources.
             var r = Properties.Resources.ResourceManager;
@@ -61,10 +83,9 @@
 
             Assert.True(calibration.CreateXforms(false, out xFormReturn result));
 
-            // An origin at (5, 6, 7) gives the translation (-5, -6, -7), which moves that origin
-            // to zero.
-            Assert.Equal(new[] { -5f, -6f, -7f }, new[] { result.R2WS.Dx, result.R2WS.Dy, result.R2WS.Dz });
-            // Each move is 10 along a single axis, yet the expected diagonal is 1, so the moves
+            // The translation is the negated origin, which moves that origin to zero.
+            Assert.Equal(new[] { (float)-originX, (float)-originY, (float)-originZ }, new[] { result.R2WS.Dx, result.R2WS.Dy, result.R2WS.Dz });
+            // The expected diagonal is 1 however far the tool moves along each axis, so the moves
             // set directions, not scale.
             Assert.Equal(new[] { 1f, 1f, 1f }, new[] { result.R2WS.Xx, result.R2WS.Yy, result.R2WS.Zz });
             // The tool-to-world transform is expected to have the same unit diagonal.
